MessageWindow can only show one text per slide-in. A caller with several texts in a row has to wait for the window to leave and call BeginMessage again, so the window slides out and in between texts and passes through State.None.

Callers should be able to hand over further texts, each with its own reveal interval. These should follow in the same window, in order, before it slides out. BeginMessage still replaces everything, including texts that are waiting.

Calling BeginMessage from the fade-out delegate must also work. Today the new text skips its slide-in and appears at the slid-out offset.

The window treats one call to BeginMessage as one complete visit: slide in, show the pages, slide out. When the reader leaves a page in Wait, Update asks IsEndMessage whether lines remain. If they do, NextMessage runs and the voice resumes. If not, the window slides out. Nothing in that decision allows for another text, so a script of three short texts costs three full visits.

The gap is more than cosmetic. The puzzle screens set puzzleBase.Enable from whether wnd.stat is State.None, so a caller that waits for None before starting the next text also switches the puzzle on between two parts of one explanation. If the window holds the waiting texts itself, stat never reaches None until everything has been read.

The obvious workaround is to start the next text from the fade-out delegate, and that is broken today. When the slide-out ends, Update calls onFinishFadeOut and then evaluates stat = (stat == State.FadeIn) ? State.Disp : State.None. That expression assumes stat still has the value it had before the delegate ran. BeginMessage sets stat to FadeIn, so the expression takes the new slide-in for one that has just finished.

With values: stat is FadeOut, moveAnim has ended, and the delegate calls BeginMessage("abc", 5). BeginMessage sets FadeIn and rearms moveAnim. On return the expression sees FadeIn and yields Disp. From then on Update goes to the default branch, so moveAnim is never processed and ofs.Y keeps the value the slide-out left, which is about fadeOffset. The text is revealed in a window that never came back. Under the new lines FinishSlide sees FadeIn after the delegate and returns. The next Update processes moveAnim, and the window slides to its place before Disp begins.

Both needs meet at the end of a slide, so I move that decision into FinishSlide. The slide-in case is handled first and returns: Disp, the voice timer, then PlaySound, in the order used now. What remains is the slide-out: call the delegate, respect a message it began, otherwise start a waiting text, otherwise go to None. The delegate still runs while stat is FadeOut, because callers may look at it there.

For the texts themselves I add QueueMessage, which takes the same text and interval as BeginMessage. I considered joining the new text onto the current one and wrapping again, but that would move line breaks under the reader's eyes, could put the new text in the middle of a page, and would leave one interval for both. Keeping texts separate means each starts on a fresh page with its own speed.

A waiting text is stored raw. Analyze fills msgInfo, and DrawMessage takes the characters and colours of the text on screen from that same object, so parsing early would probably corrupt what is being shown. Parsing and wrapping therefore happen in LoadText, at the moment the text takes over. BeginMessage reaches the same method through StartMessage, so both ways in treat tags and wrapping alike.

The step from one text to the next goes through NextMessage rather than a new path in Update. PuzzleMessage overrides NextMessage and calls the base version, so whatever it does on a page turn also happens when a new text arrives. Inside, if the current text is on its last page and something is waiting, NextMessage loads it. Otherwise it advances curPage by lineMax as before. Either way timer becomes 0 and stat becomes Disp.

That requires two separate questions: whether this text has ended, and whether everything has. IsEndText keeps the existing line comparison, and IsEndMessage becomes that plus an empty queue. The branch in Update then needs no new condition, only a comment that mentions queued texts. The tap, AutoPage and Fixed rules apply unchanged, so a Fixed window stays on its page however many texts are waiting.

Take a text of 3 lines with lineMax 2, followed by a queued text of 1 line. At curPage 0 the comparison is 3 <= 2, so the page turns to curPage 2. There 3 <= 4 holds, and today the window would leave. With one text waiting, IsEndMessage is false, NextMessage takes it off the queue, curPage returns to 0 and curMsgCount is that single line's length. After it, 1 <= 2 holds, the queue is empty, and the window slides out once.

The state at the time of the call matters. If the window is hidden, QueueMessage is simply BeginMessage, so a caller need not check first. During the slide-in, the reveal or the wait, the text just lines up. During the slide-out the text on screen is already finished, and reversing the movement would need its own animation, so I let the slide complete, call the delegate as usual, and slide in again with the waiting text. stat goes from FadeOut to FadeIn without touching None.

BeginMessage clears the queue. It already means replacing what is shown, and texts queued behind an abandoned message would otherwise turn up after an unrelated one. The same rule covers a fade-out delegate that calls BeginMessage while something is waiting: the explicit call wins. StartMessage exists so that a text taken from the queue can slide in without clearing those behind it.

One consequence for the finish-message delegate is worth writing down. It fires when the slide-out begins, so with queued texts it fires once after the last of them, not once per text. For callers that never queue, nothing differs. I document this on both setters, along with the fact that the fade-out delegate may start a new message. One limit remains: the face type that PuzzleMessage accepts in its own BeginMessage has no counterpart for queued texts, and whether that matters to its callers still has to be checked.

Tests should pin the order of two queued texts, each with its interval, and that stat is never None between them. They should check that the finish-message delegate fires once, that BeginMessage drops waiting texts, and that a text queued during FadeOut slides in afterwards. The most important one is calling BeginMessage from the fade-out delegate: the next state must be FadeIn, and ofs.Y must be back at 0 by the time Disp starts. A single message without queueing should go through the same states as now.

@@ -2,12 +2,14 @@
  * Shows paged text in a window sprite that slides in, reveals the text one character at a time,
  * waits for a tap or an auto-page timer, and slides out after the last page. BeginMessage parses
  * the text through MessageInfo, wraps it into lines with Hyphenation and starts the slide-in.
- * Update then drives the states None → FadeIn → Disp ↔ Wait → FadeOut → None, and Draw renders the
+ * Update then drives the states None → FadeIn → Disp ↔ Wait → FadeOut → None, and texts added by
+ * QueueMessage follow in the same window before the slide-out. Draw renders the
  * window, the blinking cursor and the revealed characters. Update, DrawMessage and NextMessage
  * share msgIndex, curPage and curMsgCount: a page is lineMax lines starting at line curPage.
  * Subclasses hook in through PlaySound, DrawMessage, DrawCursor and NextMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// Lifecycle of the window; None means hidden and idle, and stat stays None until
-		/// BeginMessage sets FadeIn.
+		/// BeginMessage or QueueMessage sets FadeIn.
 		/// </summary>
 		public enum State
 		{
@@ -68,10 +70,24 @@
 		protected int curPage = 0;
 		protected int lineMax = 2;
 		/// <summary>
-		/// Total character count of the lines on the current page, recomputed by BeginMessage and
-		/// NextMessage.
+		/// Total character count of the lines on the current page, recomputed by StartPage.
 		/// </summary>
 		private int curMsgCount = 0;
+
+		/// <summary>
+		/// A text waiting for its turn. It is kept unparsed, because DrawMessage still reads
+		/// msgInfo for the text on screen.
+		/// </summary>
+		private struct QueuedMessage
+		{
+			public string Text;
+			public float Interval;
+		}
+
+		/// <summary>
+		/// Texts from QueueMessage in the order they will be shown; BeginMessage empties it.
+		/// </summary>
+		private Queue<QueuedMessage> queue = new Queue<QueuedMessage> ();
 
 		/// <summary>
 		/// Counts down by elapsedTime; each time it reaches zero one more character is revealed and
@@ -226,18 +242,8 @@
 			switch (stat) {
 			case State.FadeIn:
 			case State.FadeOut:
-				// When the slide ends, FadeOut calls onFinishFadeOut before stat becomes None, and
-				// FadeIn moves to Disp and starts the voice loop right away.
 				if (moveAnim.IsEndAnimation ()) {
-					if (stat == State.FadeOut && onFinishFadeOut != null) onFinishFadeOut();
-					stat = (stat == State.FadeIn) ? State.Disp : State.None;
-					if (stat == State.Disp) {
-						soundAnim.Resume();
-						soundAnim.Reset();
-						soundAnim.SetFrame(0, 0.0f, 5);
-						soundAnim.SetFrame(1, 0.0f, 0, -99999999);
-						PlaySound();
-					}
+					FinishSlide ();
 				} else {
 					moveAnim.Process (elapsedTime);
 					ofs.Y = moveAnim.GetNowValue ();
@@ -286,9 +292,9 @@
 					cursorAnim.Process (elapsedTime);
 					waitAnim.Process (elapsedTime);
 					if (!Fixed && ((AutoPage > 0 && waitAnim.IsEndAnimation ()) || libdef.g_Touch.touchScreen (TouchStatus.Down))) {
-						// More lines remain, so the next page starts and the voice restarts;
-						// otherwise the window slides out and onFinishMessage fires as the fade
-						// begins, before onFinishFadeOut.
+						// More lines or queued texts remain, so the next page starts and the voice
+						// restarts; otherwise the window slides out and onFinishMessage fires as the
+						// fade begins, before onFinishFadeOut.
 						if (!IsEndMessage ()) {
 							NextMessage ();
 							soundAnim.Resume ();
@@ -308,6 +314,36 @@
 					}
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the state that follows a finished slide. FadeIn moves to Disp and starts the voice
+		/// loop right away. FadeOut calls onFinishFadeOut and then hides the window, unless another
+		/// text is due.
+		/// </summary>
+		private void FinishSlide ()
+		{
+			if (stat == State.FadeIn) {
+				stat = State.Disp;
+				soundAnim.Resume ();
+				soundAnim.Reset ();
+				soundAnim.SetFrame (0, 0.0f, 5);
+				soundAnim.SetFrame (1, 0.0f, 0, -99999999);
+				PlaySound ();
+				return;
+			}
+
+			if (onFinishFadeOut != null) onFinishFadeOut();
+			// The delegate may have called BeginMessage, whose slide-in has only just started.
+			if (stat == State.FadeIn) return;
+
+			// Texts queued while the window was already sliding out bring it back in.
+			if (queue.Count > 0) {
+				QueuedMessage next = queue.Dequeue ();
+				StartMessage (next.Text, next.Interval);
+			} else {
+				stat = State.None;
 			}
 		}
 
@@ -404,9 +440,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the text on screen and all queued texts, and slides the window in.
+		/// </summary>
 		public void BeginMessage (string text, float _interval)
 		{
-			stat = State.FadeIn;
+			queue.Clear ();
+			StartMessage (text, _interval);
+		}
+
+		/// <summary>
+		/// Shows text after the current one and after those queued earlier, without sliding the
+		/// window out in between. A hidden window slides in at once; one that is already sliding
+		/// out finishes that first and then comes back.
+		/// </summary>
+		public void QueueMessage (string text, float _interval)
+		{
+			if (stat == State.None) {
+				BeginMessage (text, _interval);
+				return;
+			}
+
+			QueuedMessage item = new QueuedMessage ();
+			item.Text = text;
+			item.Interval = _interval;
+			queue.Enqueue (item);
+		}
+
+		/// <summary>
+		/// Parses and wraps text and goes to its first page.
+		/// </summary>
+		private void LoadText (string text, float _interval)
+		{
 			// Tags are stripped by Analyze before wrapping, so character offsets in the wrapped
 			// lines match msgInfo's indices.
 			string messageConv = msgInfo.Analyze(text);
@@ -417,12 +482,29 @@
 			message = hyphen.DoHyphenation (messageConv);
 
 			interval = _interval;
-			this.msgIndex = 0;
 			curPage = 0;
+			StartPage ();
+		}
+
+		/// <summary>
+		/// Restarts the reveal for the page at curPage and counts its characters.
+		/// </summary>
+		private void StartPage ()
+		{
+			msgIndex = 0;
 			curMsgCount = 0;
 			for (int i = curPage; i < curPage + lineMax && i < message.Count; i++) {
 				curMsgCount += message [i].Length;
 			}
+		}
+
+		/// <summary>
+		/// Slides the window in with text and leaves the queue alone.
+		/// </summary>
+		private void StartMessage (string text, float _interval)
+		{
+			stat = State.FadeIn;
+			LoadText (text, _interval);
 
 			moveAnim.Reset ();
 			// Slides ofs.Y from fadeOffset up to 0 over fadeInterval frames.
@@ -432,22 +514,30 @@
 		}
 
 		/// <summary>
-		/// Moves to the next lineMax lines; timer 0 makes the next Update reveal the first
-		/// character at once.
+		/// Moves to the next lineMax lines, or to the first page of the next queued text when the
+		/// current one is finished; timer 0 makes the next Update reveal the first character at
+		/// once.
 		/// </summary>
 		public virtual void NextMessage ()
 		{
-			msgIndex = 0;
-			curPage += lineMax;
+			if (IsEndText () && queue.Count > 0) {
+				QueuedMessage next = queue.Dequeue ();
+				LoadText (next.Text, next.Interval);
+			} else {
+				curPage += lineMax;
+				StartPage ();
+			}
 			timer = 0;
-			curMsgCount = 0;
-			for (int i = curPage; i < curPage + lineMax && i < message.Count; i++) {
-				curMsgCount += message [i].Length;
-			}
 			stat = State.Disp;
 		}
 
 		private bool IsEndMessage ()
+		{
+			// True when the current text is on its last page and no other text is queued.
+			return IsEndText () && queue.Count == 0;
+		}
+
+		private bool IsEndText ()
 		{
 			// True when the current page holds the last line; with 5 lines and lineMax 2, page
 			// start 4 gives 5 <= 6.
@@ -461,11 +551,19 @@
 			return IsEndMessage () && stat == State.None;
 		}
 
+		/// <summary>
+		/// proc runs each time the window has slid out, while stat is still FadeOut; it may call
+		/// BeginMessage or QueueMessage to bring the window back.
+		/// </summary>
 		public void SetFinishFadeOutDelegate (OnFinishFadeOutMessageWindow proc)
 		{
 			onFinishFadeOut = proc;
 		}
 
+		/// <summary>
+		/// proc runs when the slide-out begins, so once after the last queued text and not once
+		/// per text.
+		/// </summary>
 		public void SetFinishMessageDelegate (OnFinishMessage proc)
 		{
 			onFinishMessage = proc;
